The campaign can only answer whether it is on at one given moment. Anything that needs to plan around the schedule, such as telling an agent when calling may start again, when the current calling period ends, or which periods of the coming days are open, has to call the yes/no check over and over and rebuild the periods itself. The campaign should answer these questions directly for a bounded time range. It should give the same answer the existing check gives at each moment, and it should not hit the database more than the existing check does.

Today the only schedule question `Campanya` answers is `IsCampaignOn(fecha, hora)`. It loads the conditions on first use if `_bScheduleConditionsLoaded` is false. If `_idSchedule` is 0 it returns true. Otherwise it walks `_lstScheduleConditions`: a DEFAULT condition that is not active switches the campaign off immediately, and at least one active IN_TARGET condition is needed for it to be on. That works for "can I dial right now", but a scheduling screen or a callback planner needs more. It needs the next moment the campaign opens, the moment it closes, and the open periods over a range. None of that is available without a caller looping over `IsCampaignOn` itself.

The data needed is already cached here, so this class is the right place to answer these questions. I want the answers to agree exactly with `IsCampaignOn`, which means reusing its evaluation rather than writing a second interpretation of the conditions. So I split the method in two. The public `IsCampaignOn` keeps its signature and behaviour: it makes sure the conditions are loaded and returns the result of a private `EvaluateSchedule(fecha, hora)`. `EvaluateSchedule` keeps the existing loop unchanged, including the no-schedule shortcut and the final `return bInTargetTime`. The lazy-load check moves into a small `EnsureScheduleConditionsLoaded` helper so that the new lookups load the same way and at most once. A lookup then costs no more database round trips than a single `IsCampaignOn` call.

On top of that I add three public methods. `GetNextCampaignStart(desde, hasta)` gives the first moment in the range at which the campaign is on, or null. `GetNextCampaignEnd(desde, hasta)` gives the first moment at which it is off, or null. `GetCampaignWindows(desde, hasta)` gives the list of on-periods in the range. Each period is a small nested `CampaignWindow` type with `Start` inclusive and `End` exclusive, clipped to the range searched. I nest the type inside `Campanya` so that it does not become a new top-level model beside its siblings.

I considered solving this from the conditions themselves, by working out transitions from their start and finish fields. The code here only relies on `condition.Type` and `condition.IsActive(fecha, hora)`. The way the date, time, month, month-day and week-day fields combine lives in `ScheduleCondition`, and duplicating that logic would risk disagreeing with `IsCampaignOn`. Probing `EvaluateSchedule` at a fixed step is slower but, by construction, gives the same verdict the dialer sees at every probed moment.

The step is one minute, held in a static `ScheduleSearchStep`. The time bounds in the condition table are probably expressed to the minute, so a finer step would gain nothing. Each probe passes `momento.Date` as `fecha` and `momento` itself as `hora`. Callers probably build those two arguments the same way when they ask about a specific moment, but how `IsActive` reads them still has to be checked against a real schedule. The first probe is `desde` exactly as given. After that, `NextScheduleProbe` truncates to the step boundary and adds one step, so a `desde` with seconds is checked once as passed and then on whole minutes.

To keep each call bounded, a range longer than `MaxScheduleSearchRange`, 31 days, is refused with an `ArgumentOutOfRangeException` on `hasta`. That is at most 44,641 probes, each a pass over the in-memory conditions. A `hasta` earlier than `desde` is refused with an `ArgumentException`. Both checks run before `EnsureScheduleConditionsLoaded`, so a bad argument never reaches the database. An empty range, where `hasta` equals `desde`, is allowed: the loop does not run, so the lookups return null and the window list is empty.

Campaigns without a schedule get shortcuts that match what `EvaluateSchedule` would return anyway, without the probe loop. `GetNextCampaignStart` returns `desde` whenever the range is not empty, `GetNextCampaignEnd` returns null because the campaign never closes, and `GetCampaignWindows` returns a single window from `desde` to `hasta`, or none for an empty range.

Here is an example with a hypothetical schedule whose only IN_TARGET condition is active from 09:00 to 18:00 on weekdays. Today, a caller wanting "when can I call again" at Monday 08:30:20 has to write its own loop over `IsCampaignOn`. With the new methods, `GetNextCampaignStart(Monday 08:30:20, Monday 20:00)` probes 08:30:20, then 08:31, 08:32 and so on, and returns Monday 09:00 at the first probe where `EvaluateSchedule` is true. `GetCampaignWindows(Monday 00:00, Tuesday 00:00)` returns one window from 09:00 to the first probe at which the condition no longer reports active. Whether that is 18:00 or 18:01 depends on how `IsActive` treats the finish bound, which is precisely why probing the real evaluation is safer than guessing.

For windows, the loop keeps a nullable `inicio`. A probe that is on while `inicio` is null opens a window at that probe. A probe that is off while `inicio` is set closes the window at that probe. A window still open when the loop reaches `hasta` is closed at `hasta`. So a campaign that is on at `desde` gets a first window starting at `desde`, and one still on at the end gets a window ending at `hasta`. That is the clipping the `CampaignWindow` summary promises.

Error handling follows the file. `LoadScheduleConditions` already logs through `Traces.Error` and rethrows, and I let that propagate unchanged. If the load fails, `_bScheduleConditionsLoaded` stays false and the next call of either kind retries. An exception thrown by `IsActive` during probing also propagates untouched, as it does from `IsCampaignOn` today.

Several comments describe the reload behaviour only in terms of `IsCampaignOn`: the one after the queries in `LoadScheduleConditions`, the one in the field-based `Load`, and the summary of `LoadDefaultCampanya`. Since the lookups now share the same lazy load, I extend each to say "or schedule lookup" so they stay true. The summary on `IsCampaignOn` also gains a line saying the lookups use the same cache, so `LoadScheduleConditions` must be called again to see later database changes there as well.

Nothing existing changes for callers. `IsCampaignOn(monday, eight)` and `IsCampaignOn(sunday, ten)` in the campaign tests go through the same load and the same loop and return what they return today. `Load`, `LoadDefaultCampanya`, `GetDato` and the properties used by `Gestion` and the resources are untouched. The new public surface is the three methods and the nested `CampaignWindow` type.

Tests should pin the following. For the no-schedule default campaign, a start lookup returns `desde`, an end lookup returns null, and there is exactly one window for a non-empty range. With the weekday schedule the existing tests probably rely on, the start found from an off moment must satisfy `IsCampaignOn` at that instant, and `IsCampaignOn` must be false one step earlier. Each window's `Start` must be on and the moment one step before its `End` must still be on. A 40-day range must throw `ArgumentOutOfRangeException`, an inverted range must throw `ArgumentException`, and neither should open a connection.

@@ -14,6 +14,11 @@
         private List<ScheduleCondition> _lstScheduleConditions = new List<ScheduleCondition>();
         private bool _bScheduleConditionsLoaded;
         private long _idSchedule;
+
+        // Schedule lookups probe the conditions at this granularity and refuse ranges longer than
+        // MaxScheduleSearchRange, which keeps each call to a bounded number of probes.
+        private static readonly System.TimeSpan ScheduleSearchStep = System.TimeSpan.FromMinutes(1);
+        private static readonly System.TimeSpan MaxScheduleSearchRange = System.TimeSpan.FromDays(31);
 
         public long IdCampanya { get; set; }
         public string Nombre { get; set; }
@@ -122,21 +127,99 @@
             }
 
             // Set only after both queries succeed; on an exception the list stays partly filled
-            // and the flag stays false, so the next IsCampaignOn call reloads from scratch.
+            // and the flag stays false, so the next IsCampaignOn call or schedule lookup reloads
+            // from scratch.
             _bScheduleConditionsLoaded = true;
         }
 
         /// <summary>
         /// Conditions are loaded lazily on first use and cached; call LoadScheduleConditions again
-        /// to see later database changes.
+        /// to see later database changes. The schedule lookups below share the same cache.
         /// </summary>
         public bool IsCampaignOn(System.DateTime fecha, System.DateTime? hora)
         {
+            EnsureScheduleConditionsLoaded();
+            return EvaluateSchedule(fecha, hora);
+        }
+
+        /// <summary>
+        /// Returns the first moment at or after desde, and before hasta, at which the campaign is
+        /// on, or null if it stays off for the whole range. A campaign without schedule is on at
+        /// desde itself.
+        /// </summary>
+        public System.DateTime? GetNextCampaignStart(System.DateTime desde, System.DateTime hasta)
+        {
+            return FindNextScheduleState(desde, hasta, true);
+        }
+
+        /// <summary>
+        /// Returns the first moment at or after desde, and before hasta, at which the campaign is
+        /// off, or null if it stays on for the whole range. A campaign without schedule never goes
+        /// off, so it gives null.
+        /// </summary>
+        public System.DateTime? GetNextCampaignEnd(System.DateTime desde, System.DateTime hasta)
+        {
+            return FindNextScheduleState(desde, hasta, false);
+        }
+
+        /// <summary>
+        /// Returns the periods between desde and hasta during which the campaign is on, in order.
+        /// Windows are clipped to the range, so one that is open at desde starts there and one
+        /// still open at hasta ends there.
+        /// </summary>
+        public List<CampaignWindow> GetCampaignWindows(System.DateTime desde, System.DateTime hasta)
+        {
+            ValidateScheduleSearchRange(desde, hasta);
+            EnsureScheduleConditionsLoaded();
+
+            var windows = new List<CampaignWindow>();
+
+            //Si no tiene schedule, está activa durante todo el rango
+            if (_idSchedule == 0)
+            {
+                if (hasta > desde)
+                {
+                    windows.Add(new CampaignWindow(desde, hasta));
+                }
+                return windows;
+            }
+
+            System.DateTime? inicio = null;
+            for (var momento = desde; momento < hasta; momento = NextScheduleProbe(momento))
+            {
+                bool bOn = EvaluateSchedule(momento.Date, momento);
+                if (bOn && inicio == null)
+                {
+                    inicio = momento;
+                }
+                else if (!bOn && inicio != null)
+                {
+                    windows.Add(new CampaignWindow(inicio.Value, momento));
+                    inicio = null;
+                }
+            }
+
+            if (inicio != null)
+            {
+                windows.Add(new CampaignWindow(inicio.Value, hasta));
+            }
+
+            return windows;
+        }
+
+        private void EnsureScheduleConditionsLoaded()
+        {
             if (_bScheduleConditionsLoaded == false)
             {
                 LoadScheduleConditions();
             }
-
+        }
+
+        /// <summary>
+        /// Applies the loaded conditions to one moment; the caller makes sure they are loaded.
+        /// </summary>
+        private bool EvaluateSchedule(System.DateTime fecha, System.DateTime? hora)
+        {
             //Si no tiene schedule, siempre está activa
             if (_idSchedule == 0)
             {
@@ -163,6 +246,50 @@
             // With a schedule but no IN_TARGET condition (or no conditions at all), this is false,
             // so the campaign is off.
             return bInTargetTime;
+        }
+
+        private System.DateTime? FindNextScheduleState(System.DateTime desde, System.DateTime hasta, bool bEstado)
+        {
+            ValidateScheduleSearchRange(desde, hasta);
+            EnsureScheduleConditionsLoaded();
+
+            //Si no tiene schedule, siempre está activa
+            if (_idSchedule == 0)
+            {
+                return (bEstado && hasta > desde) ? desde : (System.DateTime?)null;
+            }
+
+            for (var momento = desde; momento < hasta; momento = NextScheduleProbe(momento))
+            {
+                if (EvaluateSchedule(momento.Date, momento) == bEstado)
+                {
+                    return momento;
+                }
+            }
+
+            return null;
+        }
+
+        private static System.DateTime NextScheduleProbe(System.DateTime momento)
+        {
+            // Moves to the next whole step, so a desde with seconds is probed once as given and
+            // then on step boundaries.
+            long ticks = momento.Ticks - (momento.Ticks % ScheduleSearchStep.Ticks);
+            return new System.DateTime(ticks, momento.Kind).Add(ScheduleSearchStep);
+        }
+
+        private static void ValidateScheduleSearchRange(System.DateTime desde, System.DateTime hasta)
+        {
+            if (hasta < desde)
+            {
+                throw new System.ArgumentException("hasta must not be earlier than desde.", "hasta");
+            }
+            if (hasta - desde > MaxScheduleSearchRange)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "hasta",
+                    string.Format("The schedule search range cannot exceed {0} days.", MaxScheduleSearchRange.TotalDays));
+            }
         }
 
         internal Campanya()
@@ -260,14 +387,15 @@
             Descripcion = descripcion;
             Tipo = tipo;
             // Assigned through the property so any cached Argumentario from a previous id is
-            // discarded; the schedule is reloaded for the new id on the next IsCampaignOn.
+            // discarded; the schedule is reloaded for the new id on the next IsCampaignOn or
+            // schedule lookup.
             IdArgumentario = idArgumentario;
             _bScheduleConditionsLoaded = false;
         }
 
         /// <summary>
         /// Resets to the sentinel values -1 and "?" and also drops the schedule state, so the next
-        /// IsCampaignOn reloads it for the new id.
+        /// IsCampaignOn or schedule lookup reloads it for the new id.
         /// </summary>
         internal void LoadDefaultCampanya()
         {
@@ -371,5 +499,21 @@
         {
             return base.GetType();
         }
+
+        /// <summary>
+        /// A span of time during which the campaign is on, clipped to the range that was searched.
+        /// Start is inclusive and End is exclusive.
+        /// </summary>
+        public class CampaignWindow
+        {
+            public System.DateTime Start { get; private set; }
+            public System.DateTime End { get; private set; }
+
+            internal CampaignWindow(System.DateTime start, System.DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
     }
 }
